The redundancy control writes rho into the model's load combinations from two exits: the edition 4 short-building exemption and the normal end of the check. Each exit has its own copy of the whole sequence: apply, log, record the limit, save the model, warn if the save fails, and note a failed write as a limit. The two copies carry the same Persian texts and can drift apart unnoticed. Please keep that sequence and its wording in one place for both exits. Logs, limits, saved models, rho values and success status must stay exactly as they are.

Run writes rho back into the load combinations at two points. The first is the edition 4 exemption, where both directions receive 1.0. The second is the normal end, where each direction receives its own Rho from result.X and result.Y. Both points call RhoCombos.Apply, log the returned text behind a check mark, add that text to result.Limits, save the model with an empty path, and catch any exception as a further limit.

Nothing separates the two copies in those steps except the rho values and the variable names: wroteP and exP in one, wroteR and exW in the other. The warning about a failed save is the same sentence, and so is the two-part limit saying the combinations kept their previous rho. Someone who rewords one, or changes how a nonzero save code is treated, has to remember the other, and nothing in the code reminds them.

The normal end is not a plain repeat, though. Before it writes, it works out readjust and, when that holds, reads the combination rho as it stands. After it writes, it may run the Cmin readjustment or add a note that the readjustment does not apply. Only then does it save. So a helper that applies and saves in a single step does not fit there: the save would land before the readjustment, and the saved model could miss its changes.

What the two exits really share is a frame: do some writing, save, warn on a bad return code, turn an exception into a limit. I put that frame into a private method, WriteRhoBack, which takes the writing step as an Action. The normal end passes its existing block as a lambda, so the order of preparation, write, readjustment and save holds. The exemption passes a single call.

The three lines that apply, log and record are also common, and they sit inside the frame in both cases. They become a second small method, ApplyRho, which takes the two rho values. I prefer two methods to one with extra switches, because the readjustment belongs only to the normal end and a flag for it would push that knowledge into code the exemption also uses.

Another route is to move the readjustment into the shared method as well. It would work, since readjust is false whenever result.IsEdition4 is true, and the exemption is an edition 4 matter. But it relocates a long block whose logic I have no reason to touch, and it hides from the exemption's reader that the readjustment is simply off there. The lambda leaves that block where it is, at the same indentation.

Take an exemption run in which Apply returns some text T and the save returns 1. Today the log gains the check mark followed by T, then the save warning; Limits gains T; and the lines that follow set Success to true and RhoCoefficient to 1.0. With the helpers, ApplyRho logs and records T, WriteRhoBack sees 1 and logs the same warning, and the same following lines run. The outcome is identical.

Now take the normal end with ρX at 1.3 and ρY at 1.0, where Apply throws an exception whose message is "locked". Today the block jumps to its catch: no check mark is logged, no save is tried, and one limit is added that holds "locked" between the two fixed Persian fragments. Under the new lines the exception leaves the lambda and is caught in WriteRhoBack, which adds that same limit. The save is skipped because it comes after write() inside the same try.

The edge I care about most is an exception raised before anything is written, for example from SeismicCases.Detect or the first CminRhoNote.ComboRho call. Both sit inside the guarded block today, so their failure becomes a limit and does not escape to Run. Because the lambda covers the block from its first statement, that protection stays. An exception thrown by the save itself is also still caught, since the save remains within the try.

Turning the block into a lambda raises the usual questions about captured variables. The locals it declares, including omegaModel, which is passed as an out argument, live inside the lambda, so that is legal. It captures only ordinary locals and the ctx parameter, which is not ref or out. The block has no return statement, so no control flow changes meaning. The delegate is invoked synchronously and once, so there is no question of later or repeated execution.

The comments need some care. The remark that a failed save only logs and that an exception becomes a limit describes the shared frame now, so it moves to the summary of WriteRhoBack. The exemption keeps its own remark that the control still succeeds with rho 1.0, because that follows from the assignments right after it. The note about writing each direction's own rho and not the maximum stays above the ApplyRho call, where it still holds.

Both new methods are private and static, next to Finish, so callers outside the class have nothing to adapt to. A test should pin down, for each exit, the order of log lines and limits in three cases: a clean write and save, a nonzero save code, and a throwing Apply. For the normal end it should also check that the save comes after the readjustment, since that is the ordering a later simplification could most easily break. That probably needs a fake cSapModel, as the real one depends on a running ETABS.

@@ -186,24 +186,10 @@
                             ctx.Log("✅ " + reasons[reasons.Count - 1]);
                             report.AppendLine(reasons[reasons.Count - 1]);
 
-                            try
-                            {
-                                // Writes rho 1.0 in both directions and saves the model. A failure
-                                // here is recorded as a limit, and the control still succeeds with
-                                // rho 1.0.
-                                string wroteP = RhoCombos.Apply(ctx, sm, 1.0, 1.0);
-                                ctx.Log("✅ " + wroteP);
-                                result.Limits.Add(wroteP);
-                                if (sm.File.Save("") != 0)
-                                {
-                                    ctx.Log("⚠️ ذخیرهٔ مدل پس از نوشتنِ ρ ناموفق بود.");
-                                }
-                            }
-                            catch (Exception exP)
-                            {
-                                result.Limits.Add("⚠ ρ در ترکیب‌ها نوشته نشد: " + exP.Message
-                                    + " — ترکیب‌ها با ρ ِ قبلی (در جهتِ اطمینان) ماندند.");
-                            }
+                            // Writes rho 1.0 in both directions and saves the model. A failure
+                            // here is recorded as a limit, and the control still succeeds with
+                            // rho 1.0.
+                            WriteRhoBack(ctx, sm, result, () => ApplyRho(ctx, sm, result, 1.0, 1.0));
                             result.Success = true;
                             result.RhoCoefficient = 1.0;
                             result.Message = "ρ = 1.0 (ویرایش ۴، بند ۳-۳-۲-۳-الف)";
@@ -368,7 +354,7 @@
                 result.CriticalStory = governing.GoverningStory;
                 result.CriticalMember = governing.GoverningMember;
                 double rhoOut = Math.Max(result.X.Rho, result.Y.Rho);
-                try
+                WriteRhoBack(ctx, sm, result, () =>
                 {
                     // ویرایش ۴ بندِ ضریبِ سرشكن ندارد
                     bool readjust = !result.IsEdition4 && CminRhoNote.On;
@@ -382,9 +368,7 @@
                     }
                     // Writes each direction's own rho into the combinations, not the overall
                     // maximum.
-                    string wroteR = RhoCombos.Apply(ctx, sm, result.X.Rho, result.Y.Rho);
-                    ctx.Log("✅ " + wroteR);
-                    result.Limits.Add(wroteR);
+                    ApplyRho(ctx, sm, result, result.X.Rho, result.Y.Rho);
                     // بند ۳-۹-۱-۲ تبصرهٔ ۲ هم یک استثناست: در مدلِ پایه با Ω0 ضریبِ سرشكن اصلاً به کار نمی‌رود.
                     if (readjust && omegaModel)
                     {
@@ -407,18 +391,7 @@
                             result.Limits.Add("⚠ تبصرهٔ ρ ِ بند ۳-۹-۱-۲ پس از ρ ِ تازه سنجیده نشد: " + exR.Message + " — C ِ قبلی ماند.");
                         }
                     }
-                    // A failed save only logs a warning. Any exception in this block becomes a
-                    // limit, and the check itself still counts as successful.
-                    if (sm.File.Save("") != 0)
-                    {
-                        ctx.Log("⚠️ ذخیرهٔ مدل پس از نوشتنِ ρ ناموفق بود.");
-                    }
-                }
-                catch (Exception exW)
-                {
-                    result.Limits.Add("⚠ ρ در ترکیب‌ها نوشته نشد: " + exW.Message
-                        + " — ترکیب‌ها با ρ ِ قبلی (در جهتِ اطمینان) ماندند.");
-                }
+                });
 
                 // Per-direction report. Shear share is printed as a percent with no decimals, so
                 // 0.42 prints as 42. TIR and bay counts appear only when that story has them.
@@ -536,6 +509,39 @@
         File.WriteAllText(Path.Combine(folder, "06_story_strength.csv"), s.ToString(), Encoding.UTF8);
     }
 
+    /// <summary>
+    /// Runs a step that writes rho into the load combinations, then saves the model. A failed save
+    /// only logs a warning. Any exception from the step or the save becomes a limit, so the check
+    /// itself still counts as successful.
+    /// </summary>
+    private static void WriteRhoBack(ControlContext ctx, cSapModel sm, RhoResult result, Action write)
+    {
+        try
+        {
+            write();
+            if (sm.File.Save("") != 0)
+            {
+                ctx.Log("⚠️ ذخیرهٔ مدل پس از نوشتنِ ρ ناموفق بود.");
+            }
+        }
+        catch (Exception ex)
+        {
+            result.Limits.Add("⚠ ρ در ترکیب‌ها نوشته نشد: " + ex.Message
+                + " — ترکیب‌ها با ρ ِ قبلی (در جهتِ اطمینان) ماندند.");
+        }
+    }
+
+    /// <summary>
+    /// Writes one rho per direction into the load combinations, logs the text that comes back and
+    /// records it as a limit.
+    /// </summary>
+    private static void ApplyRho(ControlContext ctx, cSapModel sm, RhoResult result, double rhoX, double rhoY)
+    {
+        string wrote = RhoCombos.Apply(ctx, sm, rhoX, rhoY);
+        ctx.Log("✅ " + wrote);
+        result.Limits.Add(wrote);
+    }
+
     private static ControlResult Finish(RhoResult result)
     {
         // The success flag alone chooses Ok or Failed; the message is passed through either way.
